Each print template parameter row carries two expressions, one per PDA platform, but the only way to get the right one is to read the platform-specific property by name. Code that runs on one device ends up with that property hard-coded. I want the row itself to hand back the expression for a given platform, so the choice is written in one place. The JSON shape from the server must not change.

`PrintConfigTemplateEntity` is a plain data holder filled by Newtonsoft when the print template list is deserialized. Its class comment says it holds separate expressions for the two PDA platforms "so each device reads only its own". The class gives no way to express "which platform am I on". The print code reads `entity.winceExpression` directly, so the platform decision is baked into the property name. A second caller, or a build for the other device, would have to copy that choice wherever an expression is read. The gap is that the pairing between a platform and its expression is known only to callers, not to the type that owns both fields.

I want to give the entity a method that takes a platform value and returns the matching expression. The platform itself becomes a small enum next to the classes. A bool such as `isWince` would also work, but it reads poorly at call sites and does not grow if a third device family appears. Keying on a string is worse still, because a typo would silently select nothing. An enum makes the set of platforms explicit and lets the switch name each case.

I deliberately add no fallback from one platform's expression to the other's. The class comment says each device reads only its own expression. Returning the Android expression on a WinCE device when the WinCE one is empty would contradict that. It could also feed an expression written for the other scanner into the print request. So a missing expression comes back as whatever the property holds, null or empty, and the caller decides what that means, as it does today. An enum value outside the defined members, which can only arise from a cast, throws `ArgumentOutOfRangeException` with the parameter name as a string literal. That keeps it compatible with older compilers that lack `nameof`.

Nothing else in the type changes. The two properties keep their names and setters, so deserialization and the existing `entity.winceExpression` read in the print code behave exactly as before. A method and a separate enum type add no JSON members, so the payload the server sends still maps one to one. Moving the caller over to the new method is a separate step and not required for this to compile.

Take a row with `androidExpression` set to "A" and `winceExpression` set to "W". Today a caller gets "W" only by naming `winceExpression`. With the method, `GetExpression(PdaPlatform.WinCE)` gives "W" and `GetExpression(PdaPlatform.Android)` gives "A". For a row where `winceExpression` is null, `GetExpression(PdaPlatform.WinCE)` gives null rather than "A". A test should pin down both mappings, the null case with no cross-platform substitution, and the exception for a value like `(PdaPlatform)99`.

@@ -103,7 +103,39 @@
         /// 创维PDA表达式
         /// </summary>
         public string winceExpression { get; set; }
+
+        /// <summary>
+        /// 按PDA平台取对应的表达式
+        /// </summary>
+        /// <param name="platform">当前设备平台</param>
+        /// <returns>该平台对应的表达式，未配置时原样返回(可能为null)</returns>
+        public string GetExpression(PdaPlatform platform)
+        {
+            switch (platform)
+            {
+                case PdaPlatform.Android:
+                    return androidExpression;
+                case PdaPlatform.WinCE:
+                    return winceExpression;
+                default:
+                    throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
     }
 
-   
+    /// <summary>
+    /// PDA设备平台
+    /// </summary>
+    public enum PdaPlatform
+    {
+        /// <summary>
+        /// Android PDA
+        /// </summary>
+        Android,
+
+        /// <summary>
+        /// WinCE PDA
+        /// </summary>
+        WinCE
+    }
 }
